Converting an incoming bookmark to the domain model downloads its screenshot, and the caller has no say in how long that takes. One stalled image server can hold up the whole conversion, and shutting down or abandoning the work cannot interrupt it. Let callers set a time limit for the screenshot and cancel the conversion. When the limit expires, the bookmark should still arrive, as it does today when a download fails. When the caller cancels, the conversion should end as cancelled. Reject unusable limits clearly. Downloads that do not finish should not leave temporary files behind. Existing calls keep waiting without a limit.

ToDomain turns an incoming bookmark into a LorvitorCloudBookmark, and part of that work is fetching the screenshot over the network into a temporary file. The download call receives CancellationToken.None, and the method takes nothing but the bookmark. However slow the remote side is, the caller can only wait for the returned task. The bookmark's text, timestamp and report flag are already in hand by then, so the one slow part is also the least essential one.

The method already has an answer for a screenshot that cannot be fetched. The catch block gives the bookmark a screenshot built from its Guid alone and returns it. An expired time limit fits that answer exactly: the image did not come in time, but the bookmark is still worth having. Cancellation by the caller is different, because somebody who cancels no longer wants the result, and handing back a bookmark with a missing image would disguise an interrupted conversion as a finished one.

That difference is why simply accepting a token and passing it to the download is not enough. The block catches Exception, which includes OperationCanceledException, so a cancelled download would be swallowed and turned into the placeholder. The handler has to ask whether the caller's own token has fired before it falls back. I check the token's state with ThrowIfCancellationRequested instead of matching the exception type, for two reasons. A download can report a timeout of its own as a cancellation exception, and that must still give the placeholder. An aborted transfer can also surface as some other exception, and that must still count as cancelled when the caller asked for it.

For the time limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it, then hand the linked token to DownloadExternalFileAsync. Either event stops the transfer, while the original token still tells me which of the two happened. Racing the download against Task.Delay is the other obvious route, but it leaves the losing download running and still writing to a file I am about to delete. The approach relies on DownloadExternalFileAsync honouring the token it is given. It probably does, since it takes one, but that still has to be checked.

Existing callers should not have to choose a limit. I keep the one-argument ToDomain with the same signature and return type, and let it forward Timeout.InfiniteTimeSpan and CancellationToken.None to a second form that takes both values. Optional parameters on the existing method would serve ordinary calls equally well, but they would break any place that passes the method as a delegate. Keeping the short form costs very little and avoids that question.

The limit needs checking before anything else happens. CancelAfter rejects values it cannot represent, but it runs inside the try block, so its ArgumentOutOfRangeException would be caught and quietly become a bookmark without an image. A caller's mistake would then look like a network problem on every bookmark. I therefore validate at the start of the method, accepting Timeout.InfiniteTimeSpan or a positive value of at most int.MaxValue milliseconds. Zero is refused because it would make the outcome a race between the timer and a very fast download.

Temporary files matter more once giving up becomes a normal outcome. GetTempFileName creates the file on disk before the download starts, and the present catch block returns without deleting it, so every failed screenshot leaves a file behind. With limits and cancellation in use, that would happen more often, and with partly written content. The handler now deletes the file first, before it decides between throwing and falling back, so both ways out are covered. I also check the token just before the file is created, so a conversion that is already cancelled neither creates a file nor starts a transfer.

The deletion in the handler must not cause a new failure. If the interrupted download still holds the file open for a moment, File.Delete throws, and that exception would replace either the placeholder bookmark or the cancellation. A small helper swallows IOException and UnauthorizedAccessException for this case only. A leftover file in the temp folder is a smaller harm than a lost bookmark, and anything other than those two exceptions still comes through.

Take a screenshot server that accepts the connection and then sends nothing. Today the task stays pending for as long as the download itself is willing to wait. With a limit of five seconds, the linked token fires after five seconds, the download should stop with a cancellation exception, the caller's token is not cancelled, and the result is the bookmark with a screenshot that holds only its Guid. If the caller cancels after two seconds instead, the same handler sees the caller's token set, and the returned task ends as cancelled with no bookmark.

Take next a bookmark whose screenshot URL is the text "not a url", converted through the one-argument form. The Uri constructor throws today, inside the try block, and the placeholder comes back while an empty temporary file remains. Afterwards the Uri is still built inside the try block, so the same placeholder comes back, and the file is gone. That clean-up is the one thing existing callers can notice. A limit of minus five seconds, by contrast, gives an ArgumentOutOfRangeException that names screenshotTimeLimit, before any file exists.

One case is deliberately left alone. If the download completes and the caller cancels a moment later, nothing checks the token again on the way out of the try block, so the conversion carries on with the image. The costly part is over at that point, and throwing away finished work gains nothing.

Tests should pin down the separation between the two ways of stopping: an expired limit yields a bookmark whose GetImageBytes returns null, and a cancelled token yields OperationCanceledException. A token cancelled beforehand should never reach the download. Limits of zero, minus five seconds and just over int.MaxValue milliseconds should all be refused, while Timeout.InfiniteTimeSpan is accepted. A rejected URL through the short form should still give the placeholder. Where a test can watch the temp folder, it should also confirm that no file is left after a failure, a timeout or a cancellation.

@@ -11,8 +11,19 @@
 {
     internal static class BookmarkExtensions
     {
-        public static async Task<LorvitorCloudBookmark> ToDomain(this Contracts.Rpc.Integration.Dalbevik.Bookmarks.Bookmark incomingBookmark)
+        public static Task<LorvitorCloudBookmark> ToDomain(this Contracts.Rpc.Integration.Dalbevik.Bookmarks.Bookmark incomingBookmark)
         {
+            // Without a limit or a token the screenshot download runs until it completes or fails.
+            return incomingBookmark.ToDomain(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        public static async Task<LorvitorCloudBookmark> ToDomain(this Contracts.Rpc.Integration.Dalbevik.Bookmarks.Bookmark incomingBookmark, TimeSpan screenshotTimeLimit, CancellationToken cancellationToken)
+        {
+            // Checked here because the download's catch block would hide a bad limit as a missing
+            // screenshot.
+            if (!IsValidTimeLimit(screenshotTimeLimit))
+                throw new ArgumentOutOfRangeException(nameof(screenshotTimeLimit), screenshotTimeLimit, "The time limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
             // The incoming BookmarkId is passed as both the guid and the bookmarkId argument, so
             // Guid and SheetID end up with the same value.
             var newBookmark = new LorvitorCloudBookmark(incomingBookmark.Timestamp.ToDateTime(), incomingBookmark.Message, incomingBookmark.ShowInReports, incomingBookmark.BookmarkId, incomingBookmark.BookmarkId);
@@ -27,16 +38,27 @@
                 };
             }
 
+            // Nothing has to be cleaned up yet if the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // GetTempFileName creates an empty file on disk, and the download then writes into it.
             var tempFilePath = Path.GetTempFileName();
             try
             {
-                await RecordingServerUtilities.DownloadExternalFileAsync(new Uri(incomingBookmark.Screenshot.Url), tempFilePath, CancellationToken.None);
+                await DownloadScreenshotAsync(new Uri(incomingBookmark.Screenshot.Url), tempFilePath, screenshotTimeLimit, cancellationToken);
             }
             catch (Exception)
             {
-                // Any failure, including a URL the Uri constructor rejects, gives the bookmark a
-                // screenshot that holds only its Guid, so GetImageBytes on it returns null.
+                // The file exists even if the download never started, and may be partly written.
+                TryDeleteFile(tempFilePath);
+
+                // Only the caller's own token ends the conversion. An expired time limit does not
+                // set it and is handled below like any failed download.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other failure, including a URL the Uri constructor rejects, gives the
+                // bookmark a screenshot that holds only its Guid, so GetImageBytes on it returns
+                // null.
                 newBookmark.Screenshot = new LorvitorCloudBookmarkScreenshot(newBookmark.Guid);
                 return newBookmark;
             }
@@ -52,6 +74,39 @@
                 File.Delete(tempFilePath);
 
             return newBookmark;
+        }
+
+        private static bool IsValidTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+                return true;
+
+            // CancelAfter accepts no more than int.MaxValue milliseconds.
+            return timeLimit > TimeSpan.Zero && timeLimit.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static async Task DownloadScreenshotAsync(Uri screenshotUri, string filePath, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            // The linked token stops the download on whichever comes first, the caller's
+            // cancellation or the end of the time limit.
+            using (var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                downloadCancellation.CancelAfter(timeLimit);
+                await RecordingServerUtilities.DownloadExternalFileAsync(screenshotUri, filePath, downloadCancellation.Token);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // An interrupted download may still hold the file. A leftover temporary file must
+                // not replace the outcome of the conversion.
+            }
         }
 
         public static CreateBookmarkRequest ToCreateGrpcRequest(this IBookmark bookmark, string recordingId, string scoringId)
